The typed row for `expresiones` gives typed access to the codes, discounts, dates and flags, but not to the expression text, the tab index or the logical operator. Code that walks these rows has to fetch those three by column name and cast them by hand. A misspelt name then shows up only at run time, and an unset value fails with a bare cast error. Please make all three readable and writable on the row like the other fields, with unset text reading as empty and an unset tab index reported clearly. Existing callers must keep working unchanged.

The `expresiones` table defines `expresion`, `tabindex` and `operadorlogico` as real columns with real types, yet `expresionesRow` has no property for any of them. The summary on the row class tells the same story: it speaks of code, discount, date and flag properties and says nothing about the expression, its tab or its operator. Whoever holds a typed row therefore still has to drop back to the untyped indexer for the three values that say what the expression is and where it belongs.

This matters in practice because the maintenance form already loops over `expresionesRow` items obtained with a `Select` on `tabindex`, one tab at a time. With such a row in hand, `codigofamilia` or `descuentocontado` is a checked member, while the operator that goes with it is only reachable as `row["operadorlogico"]`. A typo in that string compiles and fails at run time, and the result is an `object` that needs a cast.

The main decision is what an unset value should do, and the class already holds two conventions. String codes read DBNull as `string.Empty`; discounts, dates and flags let the cast fail and rethrow it as a `StrongTypingException`. I follow the type of each column: `expresion` and `operadorlogico` are strings, so they read as empty, and `tabindex` is an `int`, so it throws.

For `operadorlogico` the empty string is also the useful answer. An expression that stands alone, or comes first, probably has nothing to be joined to, so a missing operator looks like a normal state and not a fault. Throwing there would push a null check onto everyone who builds text out of these rows. For `tabindex` the opposite holds: returning 0 for DBNull would quietly assign the expression to the first tab, since zero is a legitimate index. A clear exception is better than a wrong tab.

Take a row whose `tabindex` is 2 and whose `operadorlogico` was never set. Today `row["tabindex"]` gives a boxed 2 that the caller must cast, and `(string)row["operadorlogico"]` fails with an `InvalidCastException`, because the cell holds DBNull. With the typed members, `row.tabindex` is the `int` 2 and `row.operadorlogico` is an empty string. If the row instead holds "AND" there, the property returns "AND" as stored, with no trimming or change of case.

Now take a fresh row where `tabindex` was never filled in. The column is created with no default, so the cell is DBNull and a hand-written `(int)row["tabindex"]` ends in an `InvalidCastException` that does not say which column is at fault. The new property raises a `StrongTypingException` whose text names both `tabindex` and `expresiones`, and keeps the cast error as its inner exception. Rows that come out of a filter such as `tabindex = 2` never reach that case, because DBNull does not match the filter.

I considered adding the usual pairs of null-test and null-set methods for these columns instead of choosing a reading for DBNull. That would be a second style next to the properties the row already has, and it would cover only three columns, which is more confusing than helpful. A caller who really needs to tell an unset operator from an empty one can still call `IsNull` on the row with the table's column object.

The setters write through the row indexer with the table's column object, so the value passes through normal change tracking and column events. I leave out any validation, for example of which operator words are allowed, since nothing in this class defines such a set. The column definitions stay as they are in name, type and order. That order is significant, as the form adds rows to `expresiones` by passing an array of values to `Rows.Add`, which fills the columns by position.

Some comments need attention as well. The summary on the row class has to list the new members on the correct side of the DBNull rule, otherwise it gives an incomplete picture. The note that `tabindex` is the only integer column should add that an unset value throws when read through the row, and the operator column deserves a short remark that DBNull is read as empty. I place each property where its column falls in the table, so `expresion` and `tabindex` come before the codes and `operadorlogico` sits between the credit discount and the start date.

A test should pin down both halves of the rule on a row from `NewexpresionesRow`: untouched, `expresion` and `operadorlogico` are empty strings and `tabindex` throws a `StrongTypingException`. After assigning a text, 2 and "AND", the same values should come back through the properties and through the string indexer alike. It is also worth adding that row to the table and finding it with the `tabindex = 2` filter, which shows that the typed setter and the form's existing lookup agree on the same cell.

@@ -301,7 +301,8 @@
             private void InitClass() {
                 this.expresionColumn = new global::System.Data.DataColumn("expresion", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.expresionColumn);
-                // tabindex is the only integer column in this table.
+                // tabindex is the only integer column in this table; it has no default, and its
+                // row getter throws when the value is DBNull.
                 this.tabindexColumn = new global::System.Data.DataColumn("tabindex", typeof(int), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.tabindexColumn);
                 this.codigofamiliaColumn = new global::System.Data.DataColumn("codigofamilia", typeof(string), null, global::System.Data.MappingType.Element);
@@ -318,6 +319,7 @@
                 base.Columns.Add(this.descuentocontadoColumn);
                 this.descuentocreditoColumn = new global::System.Data.DataColumn("descuentocredito", typeof(double), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.descuentocreditoColumn);
+                // A DBNull operator is allowed; the row property reads it as an empty string.
                 this.operadorlogicoColumn = new global::System.Data.DataColumn("operadorlogico", typeof(string), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.operadorlogicoColumn);
                 // The date range columns are DateTime with no default, so a new row holds DBNull
@@ -598,8 +600,9 @@
         }
         
         /// <summary>
-        /// Typed row for expresiones; the code properties turn DBNull into an empty string, while
-        /// the discount, date and flag properties throw on DBNull.
+        /// Typed row for expresiones; the expression, logical operator and code properties turn
+        /// DBNull into an empty string, while the tab index, discount, date and flag properties
+        /// throw on DBNull.
         /// </summary>
         public class expresionesRow : global::System.Data.DataRow {
             
@@ -616,6 +619,45 @@
             internal expresionesRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
                 this.tableexpresiones = ((expresionesDataTable)(this.Table));
+            }
+            
+            /// <summary>
+            /// Text of the expression; a DBNull value reads as string.Empty, as it does for the
+            /// code properties.
+            /// </summary>
+            public string expresion {
+                get {
+                    if (this.IsNull(this.tableexpresiones.expresionColumn)) {
+                        return string.Empty;
+                    }
+                    try {
+                        return ((string)(this[this.tableexpresiones.expresionColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'expresion\' de la tabla \'expresiones\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableexpresiones.expresionColumn] = value;
+                }
+            }
+            
+            /// <summary>
+            /// Index of the tab the expression belongs to; DBNull throws a StrongTypingException
+            /// instead of reading as 0, because 0 is a valid tab index.
+            /// </summary>
+            public int tabindex {
+                get {
+                    try {
+                        return ((int)(this[this.tableexpresiones.tabindexColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'tabindex\' de la tabla \'expresiones\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableexpresiones.tabindexColumn] = value;
+                }
             }
             
             /// <summary>
@@ -741,6 +783,26 @@
             }
             
             /// <summary>
+            /// Same rule as expresion: a DBNull operator reads as an empty string.
+            /// </summary>
+            public string operadorlogico {
+                get {
+                    if (this.IsNull(this.tableexpresiones.operadorlogicoColumn)) {
+                        return string.Empty;
+                    }
+                    try {
+                        return ((string)(this[this.tableexpresiones.operadorlogicoColumn]));
+                    }
+                    catch (global::System.InvalidCastException e) {
+                        throw new global::System.Data.StrongTypingException("El valor de la columna \'operadorlogico\' de la tabla \'expresiones\' es DBNull.", e);
+                    }
+                }
+                set {
+                    this[this.tableexpresiones.operadorlogicoColumn] = value;
+                }
+            }
+            
+            /// <summary>
             /// The cast from DBNull throws, so a row whose start date was never set cannot be read
             /// through this property.
             /// </summary>
